A cut-off rule for a numeric result can only be open-ended: it has one sign and one threshold. An equivocal band, such as 5 up to but not including 10, cannot be stated as one rule, so a result far beyond the band still falls under it. Let a rule optionally carry a second bound on its far side, excluded unless marked inclusive. Matching must respect both bounds, and the generated cut-off text must show both, marking excluded ends. Explicit cut-off text still wins, equality rules ignore the second bound, and rules without one, and precedence between rules, stay unchanged.

The class describes a rule as one sign and one threshold, and its header comment says exactly that: those two decide whether a numeric result falls under the rule. That is enough for "positive from 5 upwards" or "negative below 5". It is not enough for a band in the middle, which is a normal thing to want for an equivocal or borderline result.

The cause is in the data, not in a faulty comparison. ResultComparer is the only number a result is tested against, and Sign points away from it in one direction without end. With Sign set to GreaterThanEquals and ResultComparer at 5, a result of 7 matches and so does a result of 500. Nothing on the object can say where the band stops.

One could try to live with this by adding a second open-ended rule at 10 and relying on whichever rule is chosen when both match. TestResult3 does hold a collection of these rules and settles an equal delta by the lower GetSignOrder, so some selection between overlapping rules already exists. But then the meaning of one rule depends on which others happen to be configured, and a band with no neighbour above it cannot be expressed at all. I want the rule itself to be complete.

The shape I choose is an optional number, LimitComparer, and a flag, IsLimitInclusive. The limit always sits on the far side from the threshold: an upper end for the two greater-than signs, a lower end for the two less-than signs. The direction therefore follows from Sign, and nobody has to state it twice.

The obvious alternative is a second sign next to the second number. I reject it because it admits combinations that mean nothing useful, such as two greater-than signs, or an equality paired with an inequality. It also raises the question of what an unset second sign means. A nullable decimal answers that question cleanly: no value, no limit. The flag defaults to false, so a limit is excluded unless someone says otherwise, which suits adjoining bands where the next rule starts at the same number.

For matching, I keep the present sign comparison as it is and move it under the name MatchesThreshold. IsMatch then asks for that and for MatchesLimit. The threshold comes first on purpose: the comment there says that an unlisted sign throws, and with this order it still throws, whether or not a limit is present. MatchesLimit returns true immediately when LimitComparer is null, so a rule that exists today gets the answer it gets now.

Take GreaterThanEquals, ResultComparer 5, LimitComparer 10 and the flag left false. A result of 7 passes both tests and matches. A result of 10 passes the threshold but fails the limit, because 10 is not less than 10. A result of 12 matches under the present code, since only the 5 counts, and no longer matches once the limit is set. Turning the flag on brings 10 back in and leaves 12 out.

The downward case is the mirror image. With LessThan, ResultComparer 10 and LimitComparer 5, a result of 5 is rejected while the limit is excluded and accepted when it is inclusive, and a result of 3 is rejected either way. The threshold end keeps following Sign, so 10 itself never matches under LessThan.

An Equal rule already picks out a single value, so there is nothing for a limit to narrow. I let it be ignored there, in matching and in the text alike, instead of throwing. A limit on the wrong side, such as 3 for a rule of 5 and above, simply gives a band that no result satisfies. I do not check for that in the setter, because the properties can be assigned in any order and a check there would depend on whether Sign and ResultComparer have already arrived.

The display text has to follow, otherwise a bounded rule would be shown as if it were open. GetCutOffText currently returns CutOff plus the unit when CutOff is filled, and otherwise formats ResultComparer and the unit through resource string 6470. I keep the first branch ahead of everything, since text that someone typed should win. Only after it do I look for a band, and I pass that band to the same resource string in the place where the number goes today.

The band reads from low to high, with an excluded end marked by its sign. The example above gives "5 - <10" as the first argument, where the present code would pass only 5. With GreaterThan it becomes ">5 - <10", and with an inclusive limit under GreaterThanEquals it is "5 - 10". I mark the excluded ends because two adjoining bands that both print a bare 10 would leave the reader guessing which one owns it. Both numbers use the current culture, matching how ResultComparer is formatted there now.

GetSignOrder keeps its values. Its key expresses precedence between signs, and renumbering it to favour bounded rules would touch decisions about rules that have no limit. The consequence is that a bounded and an open rule with the same sign and threshold share a key, just as two open rules of that kind do today. I state this in the comment there, so that nobody assumes the limit is taken into account. A sensible configuration uses adjoining bands and does not meet this tie.

Two things outside the class still have to be checked. The rules are probably filled from stored settings, and until that code supplies a limit the new property stays null and nothing changes. Also, if some screen puts the sign in front of the cut-off text itself, a bounded rule would probably read oddly there and that screen would want adjusting. Neither affects a rule without a limit. The comments on the class and on the threshold field need rewording too, because they speak of a single number.

Tests should pin both directions at the edges: a value on the threshold, between the bounds, on the limit with the flag off and on, and beyond the limit. They should confirm that a null limit gives the same match and text as before for every sign, that Equal ignores a limit, and that an unlisted sign throws from IsMatch even with a limit set. For the text, I would cover each of the four inequality signs, the priority of CutOff, and a culture with a decimal comma, so that both ends of the band are seen to use the same separator.

@@ -1,8 +1,9 @@
 /*
  * Describes one cut-off rule for a numeric result: a sign and threshold that decide whether a
- * result falls under it, and the text to report when it does. IsMatch tests a result, the two text
- * methods build display strings, and GetSignOrder gives a sort key. The methods read only the
- * properties, so those must be set first.
+ * result falls under it, and the text to report when it does. An optional limit on the far side of
+ * the threshold closes the rule off, so that it covers a band instead of everything beyond the
+ * threshold. IsMatch tests a result, the two text methods build display strings, and GetSignOrder
+ * gives a sort key. The methods read only the properties, so those must be set first.
  */
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.Shared.Enums;
@@ -25,13 +26,20 @@
     private string _cutOff;
 
     /// <summary>
-    /// The numeric threshold that IsMatch compares against; CutOff is separate text that takes its
-    /// place only in GetCutOffText.
+    /// The numeric threshold that Sign applies to in IsMatch; CutOff is separate text that takes
+    /// the place of the threshold and of any limit, and only in GetCutOffText.
     /// </summary>
     private decimal _resultComparer;
 
     private ClinicalRangeSpecificCutSign _sign;
 
+    /// <summary>
+    /// The far end of the band that starts at the threshold, or null for an open-ended rule.
+    /// </summary>
+    private decimal? _limitComparer;
+
+    private bool _isLimitInclusive;
+
     private string _comment;
 
     private string _unitOfMeasure;
@@ -120,6 +128,37 @@
         }
     }
 
+    /// <summary>
+    /// Optional second bound, on the side that Sign leaves open: an upper end for the greater-than
+    /// signs and a lower end for the less-than signs. It is ignored when Sign is Equal.
+    /// </summary>
+    public decimal? LimitComparer
+    {
+        get
+        {
+            return _limitComparer;
+        }
+        set
+        {
+            _limitComparer = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a result equal to LimitComparer still falls under the rule.
+    /// </summary>
+    public bool IsLimitInclusive
+    {
+        get
+        {
+            return _isLimitInclusive;
+        }
+        set
+        {
+            _isLimitInclusive = value;
+        }
+    }
+
     public string Comment
     {
         get
@@ -145,6 +184,12 @@
     }
 
     public bool IsMatch(decimal result)
+    {
+        // The threshold is tested first, so an unlisted sign throws with or without a limit.
+        return MatchesThreshold(result) && MatchesLimit(result);
+    }
+
+    private bool MatchesThreshold(decimal result)
     {
         // With ResultComparer 5.0, a result of 5.0 matches GreaterThanEquals but not GreaterThan.
         // Any sign not listed throws.
@@ -165,6 +210,27 @@
         }
     }
 
+    private bool MatchesLimit(decimal result)
+    {
+        if (!LimitComparer.HasValue)
+        {
+            return true;
+        }
+        decimal limit = LimitComparer.Value;
+        switch (Sign)
+        {
+            case ClinicalRangeSpecificCutSign.LessThan:
+            case ClinicalRangeSpecificCutSign.LessThanEquals:
+                return IsLimitInclusive ? result >= limit : result > limit;
+            case ClinicalRangeSpecificCutSign.GreaterThan:
+            case ClinicalRangeSpecificCutSign.GreaterThanEquals:
+                return IsLimitInclusive ? result <= limit : result < limit;
+            default:
+                // Equal already selects a single value, so there is nothing to narrow.
+                return true;
+        }
+    }
+
     public string GetReportText(decimal result)
     {
         // When the interface result is not used, the passed result is ignored and the text comes
@@ -189,15 +255,45 @@
             // Plain concatenation with no separator: CutOff "10" and unit "mg" give "10mg".
             return CutOff + UnitOfMeasure;
         }
+        string bandText = GetBandText();
+        if (bandText != null)
+        {
+            return string.Format(ResourceStrings.GetString2(6470), bandText, UnitOfMeasure);
+        }
         // ResultComparer goes to string.Format without a culture, so it is formatted with the
         // current culture.
         return string.Format(ResourceStrings.GetString2(6470), ResultComparer, UnitOfMeasure);
     }
 
+    private string GetBandText()
+    {
+        // Returns null when the rule has no limit to show. Otherwise the lower end comes first and
+        // an excluded end carries its sign: 5 up to but not including 10 gives "5 - <10".
+        if (!LimitComparer.HasValue)
+        {
+            return null;
+        }
+        string threshold = ResultComparer.ToString(CultureInfo.CurrentCulture);
+        string limit = LimitComparer.Value.ToString(CultureInfo.CurrentCulture);
+        switch (Sign)
+        {
+            case ClinicalRangeSpecificCutSign.LessThan:
+                return (IsLimitInclusive ? limit : ">" + limit) + " - <" + threshold;
+            case ClinicalRangeSpecificCutSign.LessThanEquals:
+                return (IsLimitInclusive ? limit : ">" + limit) + " - " + threshold;
+            case ClinicalRangeSpecificCutSign.GreaterThan:
+                return ">" + threshold + " - " + (IsLimitInclusive ? limit : "<" + limit);
+            case ClinicalRangeSpecificCutSign.GreaterThanEquals:
+                return threshold + " - " + (IsLimitInclusive ? limit : "<" + limit);
+            default:
+                return null;
+        }
+    }
+
     public int GetSignOrder()
     {
         // Sorting ascending puts Equal first and GreaterThan last; any other sign gets
-        // int.MaxValue and sorts after them all.
+        // int.MaxValue and sorts after them all. LimitComparer plays no part in the key.
         return Sign switch
         {
             ClinicalRangeSpecificCutSign.Equal => 0,
